The refund tab has an Original Invoice box, but it is only a note stored with the refund. To refund a past sale, the cashier has to rescan every item, one scan per unit. They then retype each line's discount. The prices come from the records as they are today, not from what the customer paid.

Entering the original sale's number should fill the refund tab from that stored sale: its lines, prices, quantities and line discounts, plus its customer. A percentage discount on the sale should carry over too. A number that does not exist, or that belongs to a refund, should be reported and leave the tab unchanged.

Today the refund tab is built the same way as the sale tab. Each barcode goes through AddScanned to AddItem. AddItem looks the record up and either adds a line with quantity "1" or adds one to an existing line's quantity. The price it writes into subitem 2 comes from the first money field on the record's first row, with "$" stripped. CompleteRefund copies OriginalInvoice.Text into originalInvoiceNumvber, and that is the only use the box has. Nothing reads the stored invoices back when building a refund.

That causes real trouble when a customer brings something back. Take stored sale 42 with one line: barcode "123", price "2.50", quantity "3", discount "10", total "6.75". To refund it, the cashier types 42 into Original Invoice. They then scan "123" three times, so AddItem takes the quantity from "1" to "2" to "3". Next they select the line and enter 10 in the Discount % box, and press Update Line. Even then the price in the line is whatever the record holds now. If the record has been repriced to "3.00" since the sale, the refund pays back more than was charged. The stored sale already has exactly the right lines in invoices.set, and Save writes them with the same six fields the list shows. So the data needed is there and simply not used.

What I want is a Load Sale button next to the Original Invoice box, and Enter in that box doing the same thing. Both should read the stored list, find the invoice with that number and put its lines into RefundList. Enter already works this way in the barcode boxes, so cashiers will expect it here. I give the box its own KeyPress handler rather than reusing Barcode_KeyPress. That handler picks a list by comparing the sender with SaleBarcode and sends everything else to the refund list, so reusing it would scan whatever is in the refund barcode box instead of loading the invoice.

Reading the stored invoices follows what Save already does: a new List of PointOfSaleModel.POSInvoice filled by PointOfSaleModel.LoadFromDisk. The lookup goes in a small static helper that scans the list for a matching invoiceNumber. Invoice numbers are the stored count plus one at save time, so a number should appear at most once, and the first match is enough. I keep the transaction-type check out of the helper and in the loading method. That way "no such invoice" and "that invoice is a refund" produce different messages. Sales and refunds share the numbering, so typing a refund's number is an easy mistake. Telling the cashier the number is not a sale is more useful than saying it was not found.

For each stored POSItem, the loader builds a ListViewItem with the same six subitems AddItem uses: barcode, title, price, quantity, discount and an empty total. It then calls SetLine with the stored quantity and discount. SetLine recomputes subitem 5 from the price in subitem 2, so the line follows the same rule as every other line on the tab. For the example line, LineTotal("2.50", "3", "10") multiplies to 7.50 and takes 10 percent off, giving 6.75. That matches the stored total. I could copy item.total straight in, but then a loaded line would be the one place where the total is not derived from the visible price, quantity and discount.

The lines replace whatever is already in RefundList instead of adding to it. Loading is a deliberate action on one sale. Merging with scanned lines would double count an item that was both scanned and loaded, since AddItem's merge-by-barcode logic would not run. The tab is only touched once a sale has been found. An empty box, an unknown number or a refund number sets a status message and returns false. The list, the customer box and the adjustment stay as they were, so a mistyped number does not wipe work in progress.

The customer carries over: RefundTo takes the sale's soldTo, which is the field CompleteSale filled from SoldTo. OriginalInvoice is rewritten with the trimmed number, so what CompleteRefund stores in originalInvoiceNumvber is clean even if the cashier typed spaces.

The whole-sale discount needs care. The sale tab stores discountAmount and discountType next to the totals. A percentage discount can be copied as it is. ApplyDiscount takes the same percentage off whatever subtotal the refund list holds, so refunding part of a 10 "%" sale still takes 10 percent off the returned part. A money discount was a fixed amount taken off the whole sale. If the customer returns only some items and I copy it, ApplyDiscount subtracts that full amount from a smaller subtotal. That shrinks the refund, possibly to nothing. So only a "%" discount is copied, and the adjustment type is set to "%" with it. Any other type clears the adjustment box and leaves it for the cashier. Setting those boxes fires Totals_Changed, which only calls Recalculate. I still call Recalculate once at the end so the refund subtotal, taxes and total reflect the loaded lines, whichever branch ran.

Taxes are not copied from the sale. The stored invoice has taxOne and taxTwo amounts but no rates. Recalculate deliberately reads rates only from the Taxes model, and the refund chain already uses the same settings as the sale chain. If the tax settings have not changed since the sale, the refund's taxes come out the same for the same lines. Taking amounts from the sale would break the rule that every total is rebuilt by Recalculate.

Quantities need no new handling. The loaded lines are ordinary RefundList lines. The cashier can select one and lower its quantity with Update Line, or remove items the customer keeps, and Save with an empty sign still raises stock by each line's quantity. The stored prices go into the refund record unchanged, so the printed refund reads the same values from the list as it would for scanned lines.

The status line follows the existing pattern. Save writes "Sale 42 saved." style text and AddScanned writes "Not Found". The loader writes "Sale 42 loaded." on success. Otherwise it writes one of three messages: one asking for a number when the box is empty, one saying the invoice was not found, or one saying it is not a sale. The button goes under the Original Invoice box at x 645, y 206, the left edge of the box. Received occupies that row on the sale tab only, so the space on the refund tab is free and above Complete Refund at y 290.

The file header and the class summary describe the flow of lines into the lists. Both gain a sentence saying a stored sale can now fill the refund tab. The comment in CompleteRefund now notes that the original number may have been filled by loading.

A test should check several things. Loading a stored sale reproduces its lines with the stored price even after the record's price changes, and recomputed totals equal the stored ones. A "%" discount carries over and a "$" discount does not. A refund's number and an unknown number leave an already filled refund tab untouched. Loading twice replaces the lines rather than doubling them.

@@ -5,7 +5,8 @@
  * rebuilds both tabs' totals from the lists and the Taxes model. Complete Sale or Complete Refund
  * copies those totals into a POSInvoice, and Save appends it to the stored list and changes stock
  * quantities. The report preview is then shown before the tab is cleared. Tax settings load with
- * the form and are written by Save Taxes.
+ * the form and are written by Save Taxes. On the refund tab, Load Sale (or Enter in the Original
+ * Invoice box) fills the refund list from the stored sale with that number.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// (subitems 0 barcode, 1 title, 2 unit price, 3 quantity, 4 discount %, 5 line total); the
     /// price is the record's first money field. Completing a sale or refund stores it in
     /// invoices.set through PointOfSaleModel, changes the records' quantity field and previews
-    /// the printed invoice or refund, which read this form's controls.
+    /// the printed invoice or refund, which read this form's controls. A refund can also be
+    /// filled from a stored sale, keeping the prices and discounts that sale charged.
     /// </summary>
     public class PointOfSaleForm : Form
     {
@@ -345,6 +347,7 @@
                 return null;
             PointOfSaleModel.POSInvoice invoice = new PointOfSaleModel.POSInvoice();
             invoice.transactionType = "Refund";
+            // Typed by the cashier or filled in by LoadOriginalInvoice.
             invoice.originalInvoiceNumvber = OriginalInvoice.Text;
             invoice.soldTo = RefundTo.Text;
             invoice.preTaxTotal = RefundPreTaxTotal.Text;
@@ -362,6 +365,75 @@
             return Save(invoice, RefundList, "");
         }
 
+        /// <summary>
+        /// The stored transaction with this invoice number, sale or refund, or null when there is
+        /// none. Numbers are the stored count plus one when saved, so the first match is the only
+        /// one.
+        /// </summary>
+        public static PointOfSaleModel.POSInvoice FindInvoice(List<PointOfSaleModel.POSInvoice> sales, string number)
+        {
+            foreach (PointOfSaleModel.POSInvoice invoice in sales)
+            {
+                if (invoice.invoiceNumber == number)
+                    return invoice;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the refund tab from the stored sale with this number: its lines replace the
+        /// refund list, and its customer and percentage discount are copied. Returns false and
+        /// leaves the tab as it is when the number is empty, unknown or belongs to a refund.
+        /// </summary>
+        public bool LoadOriginalInvoice(string number)
+        {
+            number = number.Trim();
+            if (number == "")
+            {
+                StatusLabel.Text = "Enter the original invoice number.";
+                return false;
+            }
+            List<PointOfSaleModel.POSInvoice> sales = new List<PointOfSaleModel.POSInvoice>();
+            PointOfSaleModel.LoadFromDisk(sales);
+            PointOfSaleModel.POSInvoice sale = FindInvoice(sales, number);
+            if (sale == null)
+            {
+                StatusLabel.Text = "Invoice " + number + " not found.";
+                return false;
+            }
+            // Sales and refunds share the numbering, so a refund's number can be typed by mistake.
+            if (sale.transactionType != "Sale")
+            {
+                StatusLabel.Text = "Invoice " + number + " is not a sale.";
+                return false;
+            }
+            RefundList.Items.Clear();
+            foreach (PointOfSaleModel.POSItem item in sale.items)
+            {
+                // The stored price and discount are kept, so the refund pays back what was
+                // charged even if the record's price has changed since. SetLine recomputes the
+                // total from them, as for every other line.
+                ListViewItem line = new ListViewItem(new string[] { item.barcode, item.title, item.price, item.quantity, item.discount, "" });
+                SetLine(line, item.quantity, item.discount);
+                RefundList.Items.Add(line);
+            }
+            OriginalInvoice.Text = number;
+            RefundTo.Text = sale.soldTo;
+            // A percentage applies the same way to any part of the sale, so it is carried over. A
+            // money discount was taken off the whole sale and would be too large for a partial
+            // refund, so it is left for the cashier to enter.
+            if (sale.discountType == "%")
+            {
+                RefundAdjustmentType.Text = "%";
+                RefundAdjustment.Text = sale.discountAmount;
+            }
+            else
+                RefundAdjustment.Text = "";
+            Recalculate();
+            StatusLabel.Text = "Sale " + number + " loaded.";
+            return true;
+        }
+
         public void ShowInvoice()
         {
             new PointOfSaleInvoiceXtraReport(this).ShowPreviewDialog();
@@ -424,6 +496,20 @@
         private void AddRefundBtn_Click(object sender, EventArgs e)
         {
             AddScanned(RefundList, RefundBarcode);
+        }
+
+        private void LoadSaleBtn_Click(object sender, EventArgs e)
+        {
+            LoadOriginalInvoice(OriginalInvoice.Text);
+        }
+
+        private void OriginalInvoice_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // As in the barcode boxes, Enter acts and is kept from the single-line box.
+            if (e.KeyChar != '\r')
+                return;
+            e.Handled = true;
+            LoadOriginalInvoice(OriginalInvoice.Text);
         }
 
         private void List_SelectedIndexChanged(object sender, EventArgs e)
@@ -663,6 +749,7 @@
             this.RefundTaxTwo = AddTotal(refund, null, 4);
             this.RefundTotal = AddTotal(refund, "Total", 5);
             this.OriginalInvoice = AddBox(refund, "Original Invoice", 545, 178, 120);
+            AddButton(refund, "Load Sale", 645, 206, this.LoadSaleBtn_Click);
             AddButton(refund, "Complete Refund", 645, 290, this.CompleteRefundBtn_Click);
             AddButton(refund, "Clear", 645, 320, this.ClearRefundBtn_Click);
 
@@ -683,6 +770,7 @@
 
             this.SaleBarcode.KeyPress += new KeyPressEventHandler(this.Barcode_KeyPress);
             this.RefundBarcode.KeyPress += new KeyPressEventHandler(this.Barcode_KeyPress);
+            this.OriginalInvoice.KeyPress += new KeyPressEventHandler(this.OriginalInvoice_KeyPress);
             this.InvoiceList.SelectedIndexChanged += new EventHandler(this.List_SelectedIndexChanged);
             this.RefundList.SelectedIndexChanged += new EventHandler(this.List_SelectedIndexChanged);
             this.DiscountAmount.TextChanged += new EventHandler(this.Totals_Changed);
